When one of this plugin's registrations fails while the client loads plugins, the registry's exception passes through unchanged. The failure does not say which of the seven registrations broke or which timeline type key was involved. A duplicate key or a rejected source type then looks like a generic plugin-loading error.

Each registration failure should identify the step and the key, and still carry the original exception. Separately, if the injected factory returns no add-timeline view model, that should be reported at once. Today a null is handed to the add-timeline flow.

The constructor does one thing: it makes seven registrations against two registries, all keyed by the same TimelineTypeName constant. Each call goes straight to the registry: RegisterTimeline, RegisterTimelineFactory, RegisterTimelineEntityFactory, RegisterSourceType, RegisterDayViewLoader, RegisterActivityFetcher and RegisterAddTimelineViewModelFactory. Nothing is caught, so any exception from a registry leaves the constructor as it was thrown. The plugin host probably reports it as a failure to build this plugin, but the exception itself says nothing about the step.

That matters because these registries are probably keyed lookups. A clash on the key is the most likely failure, for example when another plugin has already claimed the same timeline type name. A message like "an item with the same key has already been added" is useless without the key and the registration kind. It cannot even tell you whether the timeline registry or the source type registry rejected it.

The fix that fits this file is a small private static helper in the plugin. It takes a short description of the step and an Action, runs the action, and catches any exception. It then rethrows an InvalidOperationException whose message names the plugin (through nameof, so it follows a rename), the step and the key value, followed by the original message. The original exception is kept as InnerException, so the stack trace and the concrete exception type are still there for anyone who digs in.

I considered wrapping the whole constructor body in one try/catch. That is fewer lines, but it throws away exactly what is missing, namely which registration failed. I also considered splitting the work into several methods, one per registry. That would scatter a constructor that currently reads as a single list of registrations. The helper keeps that list intact, and each line only gains a step label and a lambda.

The timelineType variable needs a moment's thought. It is assigned inside the argument of RegisterTimeline, which now lives inside a lambda. C# lets a lambda assign a captured local, and the timeline factory lambda captures the same variable. Registration order is unchanged, so the factory still sees the instance set in the first step. If RegisterTimeline throws, the constructor aborts anyway, so the half-assigned variable cannot leak. I will reword the comment above the declaration to say "the RegisterTimeline step below" and keep it accurate.

The wrapping only covers registration time. The factory lambdas passed to the registries run later, and exceptions from inside them are not wrapped. That is intended, because those are not registration failures. The one exception is the add-timeline view model factory. It calls the injected Func, and a null from that Func currently flows silently into whatever opens the add-timeline page, where it would probably fail far from the cause. There I use a null-coalescing throw. It raises an InvalidOperationException saying the plugin's add-timeline view model factory returned null. The comment above that registration gets a clause saying a missing view model is reported there. Each call still runs the injected factory, so every request still gets a fresh view model.

Callers will notice two things. A registration failure now arrives as InvalidOperationException rather than the registry's own type, with the original as InnerException. And a null view model now throws instead of being returned. Anything in the host that catches a specific registry exception type from plugin construction would have to look at InnerException. That probably does not exist, because plugin construction failures are usually caught broadly, but it still has to be checked.

For example, suppose RegisterDayViewLoader throws ArgumentException with "An item with the same key has already been added." Today exactly that ArgumentException leaves the constructor. With the helper, the exception is an InvalidOperationException. Its message reads "ExchangeCalendarPlugin could not register the day-view loader for timeline type '", then the value of TimelineTypeName, then "': An item with the same key has already been added.", and InnerException is that same ArgumentException. In a second example, the injected Func returns null. Today the registered factory returns null. Afterwards it throws InvalidOperationException with "ExchangeCalendarPlugin's add-timeline view model factory returned null."

A test should use fake registries that throw from one chosen method. It should assert that the constructor throws InvalidOperationException, that the message contains both the step label and the key, and that InnerException is the very instance the fake threw. It should also check that the steps before the failing one were still called. A second test should capture the registered add-timeline factory, supply a Func returning null, and assert that invoking the captured factory throws. A third should confirm that a non-null view model passes through unchanged.

@@ -39,37 +39,63 @@
             ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
         {
             // The variable is declared before registration so the timeline factory lambda can
-            // capture the instance assigned in RegisterTimeline below.
+            // capture the instance assigned in the RegisterTimeline step below.
             TimelineType timelineType = null;
             // The name is translated on every call rather than once at startup.
             string pluginName() => translator.GetTranslation(PluginNameKey);
 
-            timelineTypeRegistry.RegisterTimeline(timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, pluginName)
-                .WithAllowMultipleInstances(true));
+            // Each registration runs through Register so a failure names the step that broke
+            // instead of surfacing as a bare registry exception during plugin loading.
+            Register("timeline type", () =>
+                timelineTypeRegistry.RegisterTimeline(timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, pluginName)
+                    .WithAllowMultipleInstances(true)));
 
             // Each timeline the factory creates shares the registered timelineType and takes its
             // default display name from that type.
-            timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
-                ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, WebClientConstants.ExchangeCalendarServiceName, o => o.TimelineType.GetDefaultDisplayName()));
+            Register("timeline factory", () =>
+                timelineTypeRegistry.RegisterTimelineFactory<ExchangeCalendarTimeline>(
+                    ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                    () => new ExchangeCalendarTimeline(timelineType, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, WebClientConstants.ExchangeCalendarServiceName, o => o.TimelineType.GetDefaultDisplayName())));
 
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+            Register("timeline entity factory", () =>
+                timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity()));
 
             // SupportsReloading is cast to int because SourceType takes its form flags as a plain
             // integer.
-            sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(WebClientConstants.ExchangeCalendarServiceName), (int)SourceTypeFormFlags.SupportsReloading)
-                .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
-                .WithIcon32Path(WebClientConstants.ExchangeIconPath)
-                .WithGetDescription(() => translator.GetTranslation(WizardStrings.CLI_ADDTIMELINE_OFFICE365CALENDAR_DESCRIPTION))
-                );
+            Register("source type", () =>
+                sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(WebClientConstants.ExchangeCalendarServiceName), (int)SourceTypeFormFlags.SupportsReloading)
+                    .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+                    .WithIcon32Path(WebClientConstants.ExchangeIconPath)
+                    .WithGetDescription(() => translator.GetTranslation(WizardStrings.CLI_ADDTIMELINE_OFFICE365CALENDAR_DESCRIPTION))
+                    ));
 
-            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
+            Register("day-view loader", () =>
+                sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader));
 
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
+            Register("activity fetcher", () =>
+                sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher));
 
             // Each call runs the injected factory, so every add-timeline request receives a new
-            // view model.
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => createAddExchangeCalendarSourceTimelineViewModel());
+            // view model, and a missing view model is reported here rather than later in the wizard.
+            Register("add-timeline view model factory", () =>
+                sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                    () => createAddExchangeCalendarSourceTimelineViewModel()
+                        ?? throw new InvalidOperationException(
+                            $"{nameof(ExchangeCalendarPlugin)}'s add-timeline view model factory returned null.")));
+        }
+
+        private static void Register(string step, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ExchangeCalendarPlugin)} could not register the {step} for timeline type '{ExchangeCalendarLoaderPluginConstants.TimelineTypeName}': {ex.Message}",
+                    ex);
+            }
         }
     }
 }
